The door and trigger tests mostly look at a piece once, at the end of a wait. A locked door that gives way and swings back passes, and so does a gate or fake wall that opens before the pawn has walked a step. The dungeon door test also never presses Interact away from the lock. Make these tests show that a locked door holds on every frame the pawn pushes it, that a press away from the lock does nothing, and that lever pieces, gate and wall stay put until the pawn acts. A failure should say what broke and when.

These tests are about cause and effect: the pawn does something, and a piece answers. The answer is covered well enough, but the quiet stretches around it are covered thinly. Where a test waits, it runs a block of frames and looks at the state once afterwards, and where a piece ought to sit still until the pawn acts, the test looks once at the start or not at all. Both habits let a misbehaving piece through.

The hub door shows the first habit. The pawn walks at the locked door through `world.Frames(80)`, and only then does the test compare the pawn's z with `World.HubDoorPosition.z` and the door's rotation with `InitialRotation`. Suppose the door yields to 5 degrees on frame 30 and is back at 0 by frame 80. Under the present lines the angle read is 0, which is below 0.01, and the test passes. With the angle read after each frame, the check fails at frame 30 of 80, where the value is 5.

The dungeon door has the same shape over 100 frames. The pawn starts 1.5 behind the middle of the door, so the dot product with the door's forward begins at about -1.5, and the test asks only that it is negative at the end and that the door is locked. A door that unlocks on frame 20 and locks again on frame 60 looks perfect at frame 100. I want the side, the lock and the rotation all to hold on every one of those frames. The rotation is not looked at after this walk at all today, and it belongs there, because a locked door that turns is not holding anybody back.

The second habit matters most for the gate and the fake wall. The gate test reads `NetworkisClosed` before the pawn is moved, then sets Move and runs until the flag clears, with 150 frames to spare. If the gate opened by itself ten frames into the world, that wait would still be satisfied, and the plate would get credit for something it did not do. Letting the pawn stand 2 short of the plate for 40 frames, with the flag checked after each, separates the two: the self-opening gate now fails at frame 10 of 40.

The wall is weaker still, since nothing establishes that it starts solid. The walk is followed by a wait for `renderer.materials[0].color.a < 1f`. If the material came up with an alpha of 0.9, that condition would be true already and the wait would prove nothing about dissolving. Requiring the alpha to be at least 1 on each idle frame makes 0.9 fail after the first frame, while a wall at 1 passes and goes on to the walk as before. I check that the wall still exists ahead of reading its position or its renderer, so a wall that vanishes early gives a plain message and not an exception from a destroyed object.

For the lever, the test confirms that `OnObject` is inactive and the stream is not emitting as soon as the pawn is placed, and then presses at once. I add 40 idle frames at the lever, the same length as the wait after the press, and widen the check to the height of the bars' `Target`, the wheel and the knob. For those three I compare with values taken just before the wait, not with fixed numbers. What is being asked is whether they moved, and I would sooner not build in an assumption about their resting pose. The rotations go through `Quaternion.Angle`, because an euler angle near zero can read as almost 360.

There is also a gap in the dungeon test that is not about timing. It asserts that `CanLock` refuses the pawn at the place where it enters, but it never presses Interact there. `CanLock` could answer correctly while the interaction ignores it. So I press once from that spot and require, over 150 frames, that the door stays unlocked and keeps refusing. I choose 150 because it is what the test later allows for the real lock to take; a shorter wait could end before a wrongly accepted press had finished its work.

That press has one uncertainty. At the entry spot the pawn might be facing something else that responds to Interact, and that still has to be checked. It should do no harm, because the pawn is sent to the lock by position afterwards, and the claim is only about this door. I prefer the entry spot to some invented place further off, since it is a position the test already knows to be out of reach of the lock, and a made-up one might land in a wall.

All of this needs one means of stepping a frame, checking and stepping again. Writing the loop into each test would repeat it six times and blur what each test says. Turning `RunUntil` round, by waiting for the bad state and expecting the wait to fail, would make the tests depend on how that method reports a timeout. A small private helper in this class is clearer, and it needs only `world.Frames(1)`, the call already used with larger counts.

The helper takes named conditions, not a single boolean. Joining five lever checks with `&&` would give a failure that does not say which piece moved. With a name for each, the message gives the frame, the total and the statement that stopped being true. I write `System.Func` in full and add no import of `System`, because that import would make the plain `Object` used in `FindObjectsByType` ambiguous with the one from `UnityEngine`.

No existing check may be lost on the way. The final assertions of the two walks become conditions read after every frame, and the last of those readings is the one the tests make now. This relies on eighty single frames amounting to one run of 80, which is probably how `Frames` works but is worth confirming. The conditions are read after each frame and not before the first, so a freshly placed pawn gets one frame to settle.

The cost is some running time: 150 more frames in the dungeon test and 40 each for the lever, the gate and the wall, while the two walks keep their lengths. I think that is fair for what it buys. The things to confirm when the tests run are that the idle pawn at 2 short really is clear of the plate and of the wall's trigger, and that a kinematic door stays within 0.01 degrees while it is being pushed. If either turns out false, the test has found something worth knowing about the piece.

@@ -30,9 +30,11 @@
         // unrotated.
         world.GoBefore(World.HubDoorPosition, 1.5f);
         world.Do("set Move 0 1");
-        world.Frames(80);
-        Assert.True(world.Pawn.transform.position.z < World.HubDoorPosition.z);
-        Assert.True(Quaternion.Angle(door.InitialRotation, door.transform.rotation) < 0.01f);
+        // Checked after each frame, so that a door which gives way and swings back is caught too.
+        HoldsThroughout(world, 80,
+            ("the pawn is south of the door", () => world.Pawn.transform.position.z < World.HubDoorPosition.z),
+            ("the door is unrotated", () => Quaternion.Angle(door.InitialRotation, door.transform.rotation) < 0.01f),
+            ("the door is locked", () => door.IsLocked));
 
         world.Do("set Move 0 0");
         world.Frames(40);
@@ -65,6 +67,12 @@
             .Where(d => d.transform.position.y < 0f).OrderBy(d => Vector3.Distance(d.transform.position, world.Pawn.transform.position)).First();
         // Until the pawn stands beside the lock, CanLock refuses it.
         Assert.False(door.CanLock(world.Pawn.netIdentity));
+        // Pressing Interact from here must not lock it either. The wait is the 150 frames that the
+        // press beside the lock is given below.
+        world.Do("press Interact");
+        HoldsThroughout(world, 150,
+            ("the door is unlocked", () => !door.IsLocked),
+            ("the door refuses the pawn", () => !door.CanLock(world.Pawn.netIdentity)));
 
         Vector3 lockAt = door.LockTransform.position;
         // Stands half a unit behind the lock along the door's facing, at the door's height rather
@@ -80,11 +88,14 @@
         world.GoTo(middle - door.transform.forward * 1.5f);
         world.LookAt(middle + Vector3.up);
         world.Do("set Move 0 1");
-        world.Frames(100);
-        // A negative dot product with the door's forward means that, after 100 frames of walking
-        // into the locked door, the pawn is still on the side it started from.
-        Assert.True(Vector3.Dot(world.Pawn.transform.position - middle, door.transform.forward) < 0f);
-        Assert.True(door.IsLocked);
+        // A negative dot product with the door's forward means that the pawn is still on the side
+        // it started from. That must be so after each of the 100 frames of walking into the locked
+        // door, and the door must neither unlock nor turn meanwhile.
+        HoldsThroughout(world, 100,
+            ("the pawn is on the side it started from",
+                () => Vector3.Dot(world.Pawn.transform.position - middle, door.transform.forward) < 0f),
+            ("the door is locked", () => door.IsLocked),
+            ("the door is unrotated", () => Quaternion.Angle(door.InitialRotation, door.transform.rotation) < 0.01f));
     }
 
     [Fact]
@@ -100,6 +111,20 @@
         Assert.False(onObject.activeSelf);
         Assert.False(stream.isEmitting);
 
+        // Standing at the lever without pressing must leave the bars, the wheel and the tap as they
+        // are, so that what follows is the press's doing.
+        Transform target = bars.transform.Find("Target");
+        Transform knob = tap.transform.Find("Knob");
+        float targetHeight = target.localPosition.y;
+        Quaternion wheelStart = wheel.rotation;
+        Quaternion knobStart = knob.localRotation;
+        HoldsThroughout(world, 40,
+            ("the bars are off", () => !onObject.activeSelf),
+            ("the bars are at their first height", () => Mathf.Abs(target.localPosition.y - targetHeight) < 0.01f),
+            ("the wheel is unturned", () => Quaternion.Angle(wheelStart, wheel.rotation) < 0.01f),
+            ("the stream is stopped", () => !stream.isEmitting),
+            ("the knob is unturned", () => Quaternion.Angle(knobStart, knob.localRotation) < 0.01f));
+
         world.Do("press Interact");
         world.Frames(40);
         Assert.True(onObject.activeSelf);
@@ -130,6 +155,10 @@
         // frames.
         Assert.True(gate.NetworkisClosed);
         world.GoBefore(World.GatePlatePosition, 2f);
+        // Standing short of the plate is not enough: the gate stays closed until the walk begins.
+        HoldsThroughout(world, 40,
+            ("the pawn is south of the plate", () => world.Pawn.transform.position.z < World.GatePlatePosition.z),
+            ("the gate is closed", () => gate.NetworkisClosed));
 
         world.Do("set Move 0 1");
         world.RunUntil(() => !gate.NetworkisClosed, 150);
@@ -146,6 +175,12 @@
         // below 1 and the wall has been destroyed.
         float beyond = wall.transform.position.z + 1f;
         world.GoBefore(wall.transform.position, 2f);
+        // The wall stands solid while the pawn only waits before it, so the drop in alpha that
+        // follows comes from the walk.
+        HoldsThroughout(world, 40,
+            ("the wall exists", () => wall != null),
+            ("the pawn is south of the wall", () => world.Pawn.transform.position.z < wall.transform.position.z),
+            ("the wall is opaque", () => renderer.materials[0].color.a >= 1f));
 
         world.Do("set Move 0 1");
         world.RunUntil(() => renderer.materials[0].color.a < 1f, 80);
@@ -153,4 +188,18 @@
         world.RunUntil(() => world.Pawn.transform.position.z > beyond, 60);
         world.Do("set Move 0 0");
     }
+
+    // Runs the frames one at a time and checks every condition, in the order given, after each of
+    // them. A failure names the frame and the condition that stopped holding.
+    private static void HoldsThroughout(GameWorld world, int frames, params (string What, System.Func<bool> Holds)[] conditions)
+    {
+        for (int frame = 1; frame <= frames; frame++)
+        {
+            world.Frames(1);
+            foreach (var condition in conditions)
+            {
+                Assert.True(condition.Holds(), $"After frame {frame} of {frames} it does not hold that {condition.What}.");
+            }
+        }
+    }
 }
